The roller offers a Text option in its component type, but picking it does nothing: only the Slider case is ever written, so a roller set to Text leaves its label unchanged while it scrolls. Counters such as scores, coins or progress labels need the rolling number shown as text. They also need a say in how it looks: whole numbers, decimals, "current/target" pairs, or a 0–1 value shown as a percentage. The label should track every frame of the roll, snap with Stop, and not break the roll if the format is mistyped. Callers that change the format at runtime should be able to redraw the label without starting a new scroll.

The component keeps a private float `value` that Update moves toward `_targetValue` with a Lerp scaled by `Time.deltaTime * 60`. After each step it calls `UpdateComp`, and Stop calls it too. Awake calls it as well when `playAtStart` is set. So `UpdateComp` is the one place where the rolling number becomes something on screen. Today it has a single branch: when `compType` is Slider and a Slider sits on the same object, it assigns `value` to the slider. The enum also declares `Text`, and nothing handles it. A roller set to Text runs the whole Lerp, fires `scrollEndEvent` at the end and never touches any label. Callers in the program assign `targetValue` directly, and a prefab builder sets `compType` to Slider. So the slider path is in real use and must keep behaving exactly as it does. The Text path has simply never been built.

Here is a concrete case. Take a roller with `compType` Text, `lerpValue` 0.1 and `runWaitTimer` 0, running at 60 frames per second, and assign `targetValue = 100`. Scroll goes straight to ActiveScroll. On the first frame `t` is 1, so `value` becomes Mathf.Lerp(0, 100, 0.1) = 10. `UpdateComp` then checks for the Slider case, finds it false and does nothing. The label shows whatever it showed before, for every frame until the end. With the new branch the same first frame writes "10" under the default format, and the label climbs until the snap writes "100".

The display needs more than `value.ToString()`. A rolling float spends almost every frame on a fraction, so a raw value would flicker with long decimals. Counters usually want whole numbers, prices want two decimals, and progress labels want "37/100" or "45%". I give the component a composite format string, `textFormat`, with a default of "{0:0}". It is passed to string.Format with two arguments: the current value as {0} and the target as {1}. Designers already know that notation from C#. It covers rounding, fixed decimals, digit grouping and literal text such as a percent sign or a slash, all with one field. Separate prefix, suffix and decimal-count fields would cover less and clutter the inspector more.

Percentages need one extra knob. A slider-style value runs from 0 to 1, and "{0:0}%" on 0.45 would print "0%". A format string cannot scale a number except through the "%" specifier, which also changes the layout. So I add a plain `textMultiplier`, default 1, that is applied to both the current and the target value before formatting. Take target 0.8, multiplier 100 and format "{0:0}%". The first frame gives `value` = Mathf.Lerp(0, 0.8, 0.1) = 0.08, which becomes 8 after scaling and displays as "8%". The final snap displays "80%". The multiplier only touches the text. `value` itself, the snap threshold of 0.001 and the slider assignment keep working on the unscaled number.

The label to write to also needs a choice. The slider branch insists on a component on the same object. For text that is too tight, since a roller often sits on a parent while the number lives in a child label. I add an optional `textComp` reference. When it is empty the branch falls back to `GetComponent<Text>()` on the same object, which mirrors how the slider is found. When neither exists, the branch does nothing, the same silent behaviour the slider branch has when no Slider is present. I keep the fallback a GetComponent call per update, as the slider branch already does, rather than adding a cached field. That keeps this work about the feature and does not change how component lookup is done in this class.

Formatting uses CultureInfo.InvariantCulture. The number on a game counter should not switch its decimal separator with the player's system locale, and "{0:0.00}" should print "1.50" everywhere. That needs `using System.Globalization`. The catch clause needs `using System` for FormatException. Both are additions to the usings at the top of the file.

A mistyped format is the main edge case. string.Format throws FormatException on something like "{0:0" or "{2}". This code runs from Update every frame, so an exception there would abort the step after `value` has already moved. `UpdateComp` is called before the snap check, so the snap and `scrollEndEvent` would never be reached, and the roll would never end. I catch FormatException and fall back to the invariant ToString of the scaled value. The roll then still finishes and the end event still fires. A null or empty format takes the same fallback directly. I don't log from the catch, because it would flood the console once per frame. The visible raw number is signal enough that the format is wrong.

I make the formatter a public method that takes the value to format. It reads `_targetValue` for {1}, not the `targetValue` property. The setter of that property calls Scroll, but a plain read would also be fine; using the field just matches what Update does. A public formatter lets other scripts preview a number with the roller's own settings, and it is easy to test without a scene loop.

Runtime changes to `textFormat` or `textMultiplier` would otherwise only show on the next scroll frame or on Stop. Nothing but Awake, Update and Stop calls `UpdateComp`, and it is private. Stop is no substitute, because it jumps `value` to the target and cancels a pending delayed start. So I add a small public `Refresh` that only calls `UpdateComp`. It leaves `value`, `isScrolling`, `isDelayWait` and any pending Invoke alone. For a Slider roller it re-assigns the same value, which is harmless.

The rest of the class needs no behavioural change. Stop already calls `UpdateComp`, so with Text it writes the target through the format, for example "100", without raising `scrollEndEvent`, as its comment says. Awake with `playAtStart` already calls `UpdateComp` before Scroll, so a Text roller now shows the formatted 0 at startup. I deliberately don't call `UpdateComp` in Awake when `playAtStart` is false. That would start writing 0 into sliders that today keep their authored value. The delay logic, the Lerp and the snap stay as they are.

Some comments have to follow the code. The header says the value is written to a Slider when `compType` is Slider and says nothing about Text. I rewrite that sentence to describe both targets, the `textComp` fallback and `textFormat`. I also give the two enum members short summaries. With the Text branch in place, the enum finally matches what `UpdateComp` does. The new inspector fields get tooltips in the same language and style as the existing ones, grouped in a region like the events.

The slider path must be pinned down so it stays untouched. The existing test configures Slider with `runWaitTimer` 0.5 and counts end events. Its branch condition is unchanged and it still comes first, so that test keeps its results. New tests should cover several things. A Text roller with a Text on the same object, after one Update toward 100, shows "10" and ends on "100". An assigned `textComp` on a child wins over a missing local Text. "{0:0}/{1:0}" renders "10/100". Multiplier 100 with "{0:0}%" renders "80%" at target 0.8. A broken format such as "{0:0" still lets the roll reach its target and fire `scrollEndEvent` exactly once. A final case calls `Refresh` after a format change mid-roll and checks that it updates the label without moving `value` or ending the scroll.

@@ -1,10 +1,14 @@
 /*
  * Moves an internal float smoothly toward `targetValue` with a frame-rate-scaled Lerp in Update,
- * and writes it to a Slider on the same object when `compType` is Slider. Setting `targetValue` or
+ * and writes it to the component chosen by `compType`: a Slider on the same object, or a Text
+ * (`textComp`, or the Text on the same object when that is empty) that shows the value scaled by
+ * `textMultiplier` and formatted with `textFormat`. Setting `targetValue` or
  * calling ScrollTo starts scrolling, either at once or after `runWaitTimer` seconds through
  * Invoke. When the value comes within 0.001 of the target, it snaps to it and `scrollEndEvent`
  * fires. Stop jumps straight to the target and cancels any pending start.
  */
+using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +19,13 @@
 {
     public enum ComponentType
     {
+        /// <summary>
+        /// 把数值按textFormat格式化后写到Text上
+        /// </summary>
         Text,
+        /// <summary>
+        /// 把数值直接写到同物体的Slider.value上
+        /// </summary>
         Slider,
     }
     public ComponentType compType;
@@ -50,6 +60,15 @@
     public float runWaitTimer;
     public bool playAtStart = true;
 
+    #region 文本部分
+    [Tooltip("显示数值的Text，为空时取同物体上的Text")]
+    public Text textComp;
+    [Tooltip("文本格式，{0}为当前值，{1}为目标值，例如 {0:0}、{0:0.00}、{0:0}/{1:0}、{0:0}%")]
+    public string textFormat = "{0:0}";
+    [Tooltip("写到文本前先乘以这个倍数，例如0~1的进度乘100显示为百分比")]
+    public float textMultiplier = 1;
+    #endregion
+
     private bool isScrolling;
     private bool isDelayWait;
 
@@ -98,6 +117,14 @@
         targetValue = target;
     }
 
+    /// <summary>
+    /// 不改变当前值和滚动状态，只按当前设置重新刷新组件（例如运行时修改了textFormat之后）
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateComp();
+    }
+
     public void Stop()
     {
         // Stop snaps to the target without raising `scrollEndEvent`.
@@ -127,6 +154,36 @@
         {
             GetComponent<Slider>().value = value;
         }
+        else if (compType == ComponentType.Text)
+        {
+            Text text = textComp != null ? textComp : GetComponent<Text>();
+            if (text)
+            {
+                text.text = FormatText(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按textMultiplier和textFormat把数值格式化成文本，{0}为传入的值，{1}为目标值
+    /// </summary>
+    public string FormatText(float current)
+    {
+        float shown = current * textMultiplier;
+        float target = _targetValue * textMultiplier;
+        if (string.IsNullOrEmpty(textFormat))
+        {
+            return shown.ToString(CultureInfo.InvariantCulture);
+        }
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, textFormat, shown, target);
+        }
+        catch (FormatException)
+        {
+            // 格式写错时退回默认写法，避免每帧抛异常导致滚动无法结束
+            return shown.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
